The "Genel" search does not find customers by tax office, tax number or identity number when the typed text contains Turkish letters or differs in case from what is stored. For example, typing Şişli does not find a tax office stored as ŞİŞLİ. These three fields should be compared the same way as code, name and extra name already are. They should still require a whole-field match.

In Sart_Getir, every column expression (kodAlan, adAlan, ekAdAlan, vergiDaireAlan, vergiNoAlan, kimlikNoAlan) upper-cases the field. It then maps İ, Ş, Ğ, Ü, Ö and Ç to plain letters. The typed text gets two forms. aranan is only trimmed and has its quotes doubled. arananSade is also upper-cased and put through the same letter mapping. Categories 1 to 5 compare their column with arananSade. Category 0 ("Genel") uses arananSade for code, name and extra name. For tax office, tax number and identity number, however, it compares the normalized column with the raw aranan. The comment above that return even says so. That comparison is lopsided: one side has lost its Turkish letters and case, the other has not.

Take a tax office stored as ŞİŞLİ. Its column side becomes SISLI. If the user types Şişli, the present condition is `... LIKE 'Şişli'`, and that can never match SISLI because Ş and S are different characters. Under a case-sensitive collation, even a plain lowercase entry such as sisli would miss. Under a case-insensitive collation, which the database probably uses, it would match only because it has no Turkish letters. The same problem applies to tax and identity numbers that hold letters. For all-digit numbers the two forms are equal, so those searches work only by accident. With the new condition, Şişli becomes ŞİŞLİ or ŞIŞLI depending on the device culture. Both map to SISLI, so the row is found.

The narrowest correct fix is to use arananSade for these three comparisons as well. I keep their current matching rule: no % wildcards, so the whole field has to match. That rule is deliberate and sensible for numbers, where a partial hit on a tax number would bring in unrelated customers. Changing it would be a separate decision. I also considered dropping the normalization from the column side for these three fields. That would make Genel behave differently from categories 4 and 5, which already compare normalized against normalized. It would also keep missing entries typed in another case.

While touching the return, I split the long concatenation into one OR term per line. Each field's pattern is then easy to check against the others, and the mismatch that caused this bug would have been obvious. I rewrite the comment above it, because it currently documents the raw comparison as the intended behaviour. aranan is still needed, since arananSade is derived from it and the quote doubling must happen first. The apostrophe escaping carries over unchanged. Nothing outside category 0 changes, and callers only see different rows found by a Genel search.

A test should pin down two things. A Genel search for Şişli must return a customer whose VERGI_DAIRESI is ŞİŞLİ. A Genel search for part of a tax number must still return nothing, so the whole-field rule survives.

@@ -371,9 +371,16 @@
                 if (cmbCategory.SelectedIndex == 0)
                 {
                     // Code, name and extra name match anywhere in the field; tax office, tax
-                    // number and identity number are compared with the unnormalized text and no
-                    // wildcards.
-                    return " AND (" + kodAlan + " LIKE '%" + arananSade + "%' OR " + adAlan + " LIKE '%" + arananSade + "%' OR " + ekAdAlan + " LIKE '%" + arananSade + "%' OR " + vergiDaireAlan + " LIKE '" + aranan + "' OR " + vergiNoAlan + " LIKE '" + aranan + "' OR " + kimlikNoAlan + " LIKE '" + aranan + "')";
+                    // number and identity number use no wildcards and must match the whole
+                    // field. All six compare the normalized column with the search text
+                    // normalized the same way, so typed Şişli finds a tax office stored as
+                    // ŞİŞLİ.
+                    return " AND (" + kodAlan + " LIKE '%" + arananSade + "%'"
+                        + " OR " + adAlan + " LIKE '%" + arananSade + "%'"
+                        + " OR " + ekAdAlan + " LIKE '%" + arananSade + "%'"
+                        + " OR " + vergiDaireAlan + " LIKE '" + arananSade + "'"
+                        + " OR " + vergiNoAlan + " LIKE '" + arananSade + "'"
+                        + " OR " + kimlikNoAlan + " LIKE '" + arananSade + "')";
                 }
                 if (cmbCategory.SelectedIndex == 1)
                 {
